The bank account check and formatter only understand bare Polish account numbers. An account typed as an IBAN with its country code, such as "PL" followed by 26 digits, is rejected or makes the check throw. Foreign IBANs can never pass. A dash, or any other stray character, makes validation crash with a parse error instead of simply failing. The formatter also groups prefixed numbers wrongly.

Validation should accept bare Polish numbers exactly as today, and also proper IBANs of any country checked by the standard mod-97 rule. Invalid input should return false instead of throwing. IBANs should be shown in the usual groups of four.

Today NrNRB_SprawdzPoprawnosc removes spaces and nothing else. It accepts only strings of exactly 26 or 32 characters. It then builds the mod-97 input by taking everything after the first two characters, appending the fixed "2521" and then the first two characters. That "2521" is what the letters of the Polish country code turn into under the usual IBAN letter-to-number rule. So the method is really an IBAN check that has Poland baked in and assumes the caller never types the country code.

Every character of the built string then goes through ModString, which calls Int32.Parse on it one character at a time. This is why anything other than a digit is fatal. Take a user who types a number with dashes, "12-3456-…". The dashes survive, the length is probably not 26 any more, and the check returns false. If the length does happen to match, the dash reaches Int32.Parse and a FormatException escapes. A more telling case is "PL" followed by 24 digits. That is 26 characters, so the length test passes. The first two characters, "PL", are appended to the end. ModString parses the last character first, which is "L", and throws at once. The account form calls this method straight from an if statement, so an unhandled exception there is a much worse outcome than a plain "invalid".

The formatter has a related flaw. NrNRB_Formatuj strips spaces and dashes and then cuts the string at fixed positions 0–2, 2–6 and so on up to 30. For "PL12345678901234567890123456" this gives "PL 1234 5678 …", so the country code sits alone and every later group is shifted by two. The account editor uses this output to show the number, so an IBAN typed with its country code looks wrong on screen.

What I want is one mod-97 routine that works for any IBAN, with the Polish number as one case of it. The standard rule is simple. Move the first four characters (country code and check digits) to the end. Replace each letter A–Z with 10–35. The number is valid when the resulting digit string leaves remainder 1 modulo 97. For a bare Polish number I prepend "PL" and run the same routine. The rearranged string is then the digits from position 2 on, then "PL" turned into "2521", then the first two digits. That is exactly the string the current code builds. So every bare 26- or 32-digit number gets the same answer as before, and I can drop the hard-coded 2521.ToString() without changing any result.

I considered teaching ModString to skip or convert letters itself. It is a generic digit-string reducer, though, and its comment says exactly that. Mixing IBAN letter rules into it would blur its job. I leave it alone and give it a pure ASCII digit string produced by a separate letter-to-digit step. That step returns null when it meets anything outside 0–9 and A–Z, and the checksum routine turns null into false. ModString therefore never sees a character Int32.Parse cannot read, which ends the exceptions for bad input. I use plain range comparisons rather than Char.IsDigit or Char.IsLetter. Those also accept non-ASCII digits and letters, which would either slip through or reach Int32.Parse. For the two-digit letter codes I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Length rules need care. For bare digits I keep exactly what exists now: 26 or 32, nothing else. The 32-digit variant is odd but may be relied on, so it goes straight to the checksum with "PL" in front and does not pass through any IBAN length table. For input that starts with two letters, I keep a small table of official IBAN lengths for the countries most likely to appear. Poland is 28, Germany 22, the UK 22, France 27, and so on for most European countries plus Switzerland, Norway and Ukraine. A known country code must match its length exactly. An unknown code only has to stay within the general IBAN range of 15 to 34 characters. Rejecting unknown countries outright would refuse valid accounts just because the table is incomplete, while mod 97 still catches typos. Anything that is neither all digits nor letter-prefixed is rejected outright.

The two check digits at positions 2 and 3 must be digits, and there must be something after them. The checksum routine tests both before rearranging, so "PLAB…" or a bare "PL12" gives false rather than a meaningless remainder. Validation upper-cases the normalised input with ToUpperInvariant, so "pl…" is accepted as well.

Normalisation is now shared. Both methods remove spaces and dashes through one helper, with the same Replace calls the formatter already uses. Validation therefore gains dash tolerance, which matches what the formatter has always done. A null argument still fails on Replace as before. I am not changing that here.

For formatting, a letter-prefixed number is upper-cased and split into groups of four from the start, with no cap at 30 characters. So "pl12 3456 7890 1234 5678 9012 3456" becomes "PL12 3456 7890 1234 5678 9012 3456". Longer foreign IBANs, up to 34 characters, are no longer truncated. Any other input keeps the current 2-then-4 layout character for character. This includes bare digits and also oddities such as "12abc…", which I deliberately do not upper-case. Everything the account editor shows today for bare numbers stays identical.

Some examples of the new behaviour. A bare 26-digit number validates exactly as before. "PL" plus the same 26 digits now gives the same result as the bare number, where before it returned false because its length was 28. "PL" plus 24 digits now returns false because Poland requires 28 characters, where before it threw FormatException. A number with dashes is now checked rather than rejected or crashing. A German IBAN of 22 characters is checked by mod 97, where before it could never pass.

The comments need updating too. The file header says the module does "mod-97 validation" without qualification, and should mention IBANs. The note inside the validator that says only spaces are removed, and that other characters make Int32.Parse throw, becomes false and is replaced. The formatter's comment gains the IBAN branch. ModString's own summary stays true, because it still reduces a digit string and still handles the empty case.

Callers see three differences. First, the account form's check now accepts prefixed and foreign IBANs. Second, it returns false instead of throwing on bad characters. Third, the account editor shows prefixed numbers in IBAN grouping. All three are intended. Bare-digit results, both the booleans and the formatted strings, do not change.

Tests should pin these cases down. Any bare 26- or 32-digit number gives the same result as the old algorithm. The same digits with "PL" or "pl" in front give the same result. A corrupted check digit fails. A number containing dashes validates. Letters in the middle of a bare number, or "PL" with the wrong length, return false without throwing. A well-formed IBAN from a country outside the table is checked only by range and mod 97. For formatting, "PL" plus 26 digits comes out as seven groups of four, and bare digits keep the exact old string.

@@ -1,6 +1,7 @@
 /*
  * Collects general helpers for the archive module. It covers file-version lookups, a design-time
- * flag, bank account number formatting and mod-97 validation, and net-from-gross VAT math. It also
+ * flag, bank account number formatting and mod-97 validation (bare Polish NRB digits as well as
+ * IBANs with a country code), and net-from-gross VAT math. It also
  * binds grid columns, converts lists to DataSets, wraps text encryption, creates temp folders,
  * saves files, and throws when the licence or user authentication in eA.Konfig is not acceptable.
  * Saving runs through ZapiszPlik, which calls UtworzNieIstniejacaNazwePliku or
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,54 @@
         [ThreadStatic]
         private static Boolean _designMode;
 
+        /// <summary>
+        /// Country code assumed when an account number is given as bare digits (Polish NRB).
+        /// </summary>
+        private const String KodKrajuNRB = "PL";
+
+        /// <summary>
+        /// Full IBAN lengths (country code and check digits included) for the countries whose
+        /// accounts most often appear in documents; numbers from other countries only have to fit
+        /// between MinDlugoscIBAN and MaxDlugoscIBAN.
+        /// </summary>
+        private static readonly Dictionary<String, Int32> DlugosciIBAN = new Dictionary<String, Int32>()
+        {
+            {"AT", 20},
+            {"BE", 16},
+            {"BG", 22},
+            {"CH", 21},
+            {"CY", 28},
+            {"CZ", 24},
+            {"DE", 22},
+            {"DK", 18},
+            {"EE", 20},
+            {"ES", 24},
+            {"FI", 18},
+            {"FR", 27},
+            {"GB", 22},
+            {"GR", 27},
+            {"HR", 21},
+            {"HU", 28},
+            {"IE", 22},
+            {"IT", 27},
+            {"LT", 20},
+            {"LU", 20},
+            {"LV", 21},
+            {"MT", 31},
+            {"NL", 18},
+            {"NO", 15},
+            {"PL", 28},
+            {"PT", 25},
+            {"RO", 24},
+            {"SE", 24},
+            {"SI", 19},
+            {"SK", 24},
+            {"UA", 29}
+        };
+
+        private const Int32 MinDlugoscIBAN = 15;
+        private const Int32 MaxDlugoscIBAN = 34;
+
         public static String ZwrocWersjePliku(Assembly assembly)
         {
             // Returns the assembly identity version (AssemblyVersion), which can differ from the
@@ -100,10 +150,19 @@
 
         internal static String NrNRB_Formatuj(String numer)
         {
-            // Spaces and dashes are stripped, then the digits are regrouped as 2 followed by
-            // groups of 4 covering positions 0 to 29; e.g. 26 digits become "12 3456 7890 1234
-            // 5678 9012 3456", and Trim drops the trailing separator.
-            numer = numer.Replace(" ", "").Replace("-", "");
+            numer = NrNRB_Normalizuj(numer);
+            // A number that starts with a two-letter country code is an IBAN and is printed the
+            // IBAN way: upper case, in groups of 4 counted from the country code, with no length
+            // limit; e.g. "pl12 3456 7890 1234 5678 9012 3456" becomes "PL12 3456 7890 1234 5678
+            // 9012 3456".
+            if (CzyMaKodKraju(numer))
+            {
+                return NrNRB_GrupujPo4(numer.ToUpperInvariant());
+            }
+            // Any other number keeps the domestic layout: spaces and dashes are stripped, then the
+            // digits are regrouped as 2 followed by groups of 4 covering positions 0 to 29; e.g.
+            // 26 digits become "12 3456 7890 1234 5678 9012 3456", and Trim drops the trailing
+            // separator.
             return ((numer.ExtSubstring(0, 2)+" ") +
                    (numer.ExtSubstring(2, 4)+" ") +
                    (numer.ExtSubstring(6, 4)+" ") +
@@ -116,19 +175,41 @@
 
         internal static Boolean NrNRB_SprawdzPoprawnosc(String nrNRB)
         {
-            nrNRB = nrNRB.Replace(" ", string.Empty);
-            // Only spaces are removed here, so any other non-digit that reaches ModString makes
-            // Int32.Parse throw; lengths other than 26 or 32 return false at once.
-            if ((nrNRB.Length != 26) && (nrNRB.Length != 32))
+            // Spaces and dashes are separators only; letters are compared in upper case. Any other
+            // character makes the number invalid instead of throwing.
+            nrNRB = NrNRB_Normalizuj(nrNRB).ToUpperInvariant();
+
+            if (CzySameCyfry(nrNRB))
+            {
+                // Bare digits are a Polish NRB: only 26 or 32 digits are accepted, and the number
+                // is checked as the IBAN formed by putting the PL code in front of it.
+                if ((nrNRB.Length != 26) && (nrNRB.Length != 32))
+                {
+                    return false;
+                }
+                return NrNRB_SumaKontrolnaOK(KodKrajuNRB + nrNRB);
+            }
+
+            // Anything else must be an IBAN: a two-letter country code, two check digits and the
+            // account part, with the length fixed for known countries and within the general IBAN
+            // limits for the others.
+            if (!CzyMaKodKraju(nrNRB))
             {
                 return false;
             }
-            String pierwszeDwieLiczby = nrNRB.Substring(0, 2);
-
-            // Mod-97 check: the two leading check digits are moved to the end after the fixed
-            // "2521", and the number is valid when the whole digit string leaves remainder 1
-            // modulo 97.
-            return ModString((nrNRB.Substring(2) + 2521.ToString() + pierwszeDwieLiczby), 97) == 1;
+            Int32 wymaganaDlugosc;
+            if (DlugosciIBAN.TryGetValue(nrNRB.Substring(0, 2), out wymaganaDlugosc))
+            {
+                if (nrNRB.Length != wymaganaDlugosc)
+                {
+                    return false;
+                }
+            }
+            else if ((nrNRB.Length < MinDlugoscIBAN) || (nrNRB.Length > MaxDlugoscIBAN))
+            {
+                return false;
+            }
+            return NrNRB_SumaKontrolnaOK(nrNRB);
         }
 
         /// <summary>
@@ -144,6 +225,86 @@
             String xp = x.Substring(0, x.Length - 1);
             int xl = Int32.Parse((x.Substring(x.Length - 1)));
             return (ModString(xp, y) * 10 + xl) % y;
+        }
+
+        private static Boolean NrNRB_SumaKontrolnaOK(String iban)
+        {
+            // The country code and check digits take the first 4 places; the check digits must be
+            // digits and something has to follow them.
+            if ((iban.Length <= 4) || !CzySameCyfry(iban.Substring(2, 2)))
+            {
+                return false;
+            }
+
+            // Mod-97 check: the country code and the check digits are moved to the end, letters
+            // become two-digit numbers (A=10 ... Z=35), and the number is valid when the whole
+            // digit string leaves remainder 1 modulo 97. For a Polish number PL turns into the
+            // 2521 the check has always used.
+            String cyfry = NrNRB_ZamienLiteryNaCyfry(iban.Substring(4) + iban.Substring(0, 4));
+            if (cyfry == null)
+            {
+                return false;
+            }
+            return ModString(cyfry, 97) == 1;
+        }
+
+        /// <summary>
+        /// Replaces each letter A-Z with its IBAN number 10-35 and keeps the digits, so that
+        /// ModString only ever sees ASCII digits; returns null for any other character.
+        /// </summary>
+        private static String NrNRB_ZamienLiteryNaCyfry(String numer)
+        {
+            StringBuilder sb = new StringBuilder(numer.Length * 2);
+            foreach (Char c in numer)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    sb.Append(c);
+                }
+                else if ((c >= 'A') && (c <= 'Z'))
+                {
+                    sb.Append((c - 'A' + 10).ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static String NrNRB_Normalizuj(String numer)
+        {
+            return numer.Replace(" ", "").Replace("-", "");
+        }
+
+        private static Boolean CzyMaKodKraju(String numer)
+        {
+            return (numer.Length >= 2) && CzyLiteraLacinska(numer[0]) && CzyLiteraLacinska(numer[1]);
+        }
+
+        private static Boolean CzyLiteraLacinska(Char c)
+        {
+            return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        private static Boolean CzySameCyfry(String numer)
+        {
+            return (numer.Length > 0) && numer.All(c => (c >= '0') && (c <= '9'));
+        }
+
+        private static String NrNRB_GrupujPo4(String numer)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < numer.Length; i += 4)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(numer.Substring(i, Math.Min(4, numer.Length - i)));
+            }
+            return sb.ToString();
         }
 
         public static T StringToType<T>(String val)
